The BGM and SE volume arrows in the options window only react to individual taps. Going from mute to full volume takes five separate presses, and holding an arrow down does nothing until the finger is lifted. Holding an arrow should keep stepping the level at a steady pace after a short pause, until the arrow is released or the limit is reached. A quick tap must still move exactly one step. Releasing after a hold must not add an extra step. The 0 to 5 range, sounds and arrow fades must stay as they are.

Today each of the four volume arrows is wired in Init with a single onClick assignment: OnEventButtonBgmLeft, OnEventButtonBgmRight, OnEventButtonSeLeft and OnEventButtonSeRight. Each handler checks the stored level against its bound, restarts the arrow's NGUIButtonEffect, and calls bgmSet or seSet. Those store the new level, save it, refresh the label, apply the volume and play the confirm sound. Nothing listens to presses, so a step happens only when NGUI reports a click, which is on release. Holding the arrow therefore does nothing until the finger comes up, and a full sweep from 0 to 5 needs five separate taps.

I want press-and-hold to repeat the step. I will keep the four existing handlers exactly as the step actions. They already contain the range guard, the effect restart and the call into bgmSet or seSet. Reusing them means a repeated step is the same as a tap in every respect: the same save, the same label refresh with its arrow fades, the same sound. The alternative is a second stepping path that calls bgmSet and seSet directly. That would duplicate the guards and the effect handling, and it would drift from the tap behaviour.

To make this work, the arrows need both an onClick and an onPress listener. Both have to know which step the arrow performs. I will route all four arrows through one shared click handler and one shared press handler. A small registration helper stores the step action for each arrow pattern in a dictionary and assigns both listeners. Finding the step for a GameObject is a short search over that dictionary, comparing against the sprites already held in buttons. With four entries, a lookup is cheaper to maintain than a second dictionary keyed by GameObject.

The hold itself is a small countdown. A press records the held arrow and sets the timer to a first delay of 0.5 seconds, long enough that an ordinary tap never triggers it. Update drives the countdown with Time.deltaTime. When it reaches zero, it fires one step and reloads the timer with an interval of 0.15 seconds. A release of the held arrow clears it. I drive this from Update rather than a coroutine because the class already polls its state there. The WAIT branch is currently empty, and WAIT is exactly the state in which the window accepts input.

The awkward part is the click NGUI sends after a long press. A press of, say, one second that has already stepped several times would add one more step when the finger lifts. To stop that, a flag records that the current hold has repeated at least once, and the shared click handler swallows the click while the flag is set. NGUI probably sends the release notification before the click, so the release only clears the held arrow and leaves the flag for the click to consume. Every new press resets the flag. That covers the case where the finger slides off the arrow and no click arrives: the stale flag cannot eat the next genuine tap.

A press outside WAIT should not start a hold. Colliders are already disabled during OPEN, TMP_CLOSE and CLOSE, and stay off through TMP_OEPN until it finishes, so this should rarely happen. The press handler still only records the arrow when state is WAIT. Leaving WAIT also needs care. If the player holds an arrow with one finger and taps Back or the name-change button with another, the window moves to CLOSE or TMP_CLOSE. Update stops calling the repeat there, but the held arrow would otherwise linger. FinishState's WAIT branch, also empty today, will clear the held arrow and the flag. A hold then never survives a slide-out or a child window, and reopening starts clean.

At the limits, the existing guards do the work. Holding Right at level 5 keeps calling OnEventButtonBgmRight every 0.15 seconds. Its check on soundBgmFlg < 5 fails, so nothing is saved, no effect restarts and no sound plays. I see no reason to end the hold explicitly at the bound. The flag is still set by that no-op repeat, so the release click is swallowed, and that matches today: a click at 5 also does nothing. SetSoundBgmButtonLabel's fade on reaching a limit still runs once on the step that reaches it. Later no-op repeats do not call it, so no extra fades stack up.

Take BGM at level 0 and a tap on Right lasting about 0.2 seconds. Today, release produces one click, the guard passes, and the level becomes 1 with the Left arrow fading in. With the new lines, the press starts the 0.5 second countdown, the release comes before it expires, no repeat fires, and the flag stays false. The click reaches the shared handler, which finds OnEventButtonBgmRight and calls it, so the level again becomes 1. A tap is unchanged.

Now take the same start and hold Right for about one second. Today nothing happens until release, and then the level goes from 0 to 1. With the new lines, the first step fires once roughly 0.5 seconds have accumulated, then another about every 0.15 seconds, giving steps at roughly 0.5, 0.65, 0.8 and 0.95 seconds. The level reaches about 4, frame timing aside, and the release click is swallowed. Holding for 1.5 seconds or more would reach 5, and later repeats become no-ops.

Each repeated step restarts the arrow's effect object by switching it off and on, as a quick second tap does now. The doc comment on OnEventButtonBgmLeft explains that toggle in terms of a quick repeat click. I will widen it to cover held repeats and note that the handler is now reached through the shared click and hold paths rather than registered directly. The file's header comment describes stepping the volume between 0 and 5, so I will extend it to mention holding an arrow.

The timer uses Time.deltaTime. If the options window were ever shown with Time.timeScale at zero, the repeat would not advance. The slide tweens probably rely on scaled time too, so the window would already misbehave in that case. I keep scaled time so the repeat follows the same clock as everything else in the window.

The public surface stays the same. CreateObject, Open, Close, onFinish and SetTitleButton do exactly what they do now. A caller that creates the window with selfDestroy true and listens to onFinish sees no difference. The title screen creates it with selfDestroy false, opens it and calls SetTitleButton; it keeps a window that can be reopened and whose hold state is cleared every time it leaves WAIT. SetTitleButton hides only the name-change and transfer-code rows, so it does not interact with the arrows.

Nothing new is stored. Each repeated step saves through UserSystemData exactly as a tap does, so saved data only ever holds the same 0 to 5 levels. I will put the two timing values in named constants beside the other fields so they are easy to tune without touching the logic.

A test should pin down several things. A press shorter than the first delay followed by a click changes the level by exactly one. A press held past the delay produces one step per interval and no extra step from the release click. A hold at 0 on Left or at 5 on Right never moves the level outside the range. A press that ends off the arrow, followed by a separate tap, still counts that tap. Switching to CLOSE or TMP_CLOSE during a hold stops any further steps.

@@ -1,6 +1,7 @@
 /*
  * Drives an options panel that slides in from the right, lets the player step BGM and SE volume
- * between 0 and 5, toggles vibration, child lock, battle animation skip and battle speed, and can
+ * between 0 and 5, either one tap at a time or repeatedly while an arrow is held, toggles
+ * vibration, child lock, battle animation skip and battle speed, and can
  * hand off to a name-change or transfer-code window. CreateObject instantiates the prefab and runs
  * Init, which looks up child widgets into dictionaries keyed by ButtonPattern and wires click
  * handlers. Open, Close and the click handlers move a small state machine through SetState, while
@@ -86,6 +87,26 @@
 	/// so the same instance can be opened again.
 	/// </summary>
 	private bool selfDestroy = true;
+	/// <summary>
+	/// Seconds a volume arrow must stay pressed before the first repeated step, and the seconds
+	/// between later steps while it is still held.
+	/// </summary>
+	private const float HOLD_REPEAT_DELAY = 0.5f;
+	private const float HOLD_REPEAT_INTERVAL = 0.15f;
+	/// <summary>
+	/// Step action for each volume arrow, shared by a single tap and by the hold repeat.
+	/// </summary>
+	private Dictionary<ButtonPattern, System.Action<GameObject>> soundArrowSteps = new Dictionary<ButtonPattern, System.Action<GameObject>>();
+	/// <summary>
+	/// Arrow currently held, or null; holdTimer counts down to its next repeated step.
+	/// </summary>
+	private GameObject holdArrow;
+	private float holdTimer;
+	/// <summary>
+	/// Set once a hold has stepped at least once, so the click sent on release does not add one
+	/// more step.
+	/// </summary>
+	private bool holdRepeated;
 
 	/// <summary>
 	/// Must run before Open, which CreateObject guarantees. The steps are ordered: buttons is
@@ -172,10 +193,11 @@
 		UIEventListener.Get(buttons[ButtonPattern.CHILD_LOCK].gameObject).onClick = OnEventButtonChildLock;
 		UIEventListener.Get(buttons[ButtonPattern.TRANSFER_CODE].gameObject).onClick = OnEventButtonTransferCode;
 		UIEventListener.Get(buttons[ButtonPattern.BACK].gameObject).onClick = OnEventButtonBack;
-		UIEventListener.Get(buttons[ButtonPattern.SOUND_BGM_LEFT].gameObject).onClick = OnEventButtonBgmLeft;
-		UIEventListener.Get(buttons[ButtonPattern.SOUND_BGM_RIGHT].gameObject).onClick = OnEventButtonBgmRight;
-		UIEventListener.Get(buttons[ButtonPattern.SOUND_SE_LEFT].gameObject).onClick = OnEventButtonSeLeft;
-		UIEventListener.Get(buttons[ButtonPattern.SOUND_SE_RIGHT].gameObject).onClick = OnEventButtonSeRight;
+		// The volume arrows share one click and one press handler so that holding an arrow repeats its step.
+		RegisterSoundArrow( ButtonPattern.SOUND_BGM_LEFT, OnEventButtonBgmLeft);
+		RegisterSoundArrow( ButtonPattern.SOUND_BGM_RIGHT, OnEventButtonBgmRight);
+		RegisterSoundArrow( ButtonPattern.SOUND_SE_LEFT, OnEventButtonSeLeft);
+		RegisterSoundArrow( ButtonPattern.SOUND_SE_RIGHT, OnEventButtonSeRight);
 		UIEventListener.Get(buttons[ButtonPattern.BATTLE_ANIME_SKIP].gameObject).onClick = OnEventButtonBattleAnimeSkip;
 		UIEventListener.Get(buttons[ButtonPattern.BATTLE_SPEED].gameObject).onClick = OnEventButtonBattleSpeed;
 
@@ -201,6 +223,8 @@
 				SetState( State.WAIT);
 			}
 		} else if( state== State.WAIT) {
+			// Repeat the step of a held volume arrow
+			UpdateSoundArrowHold();
 		} else if( state== State.TMP_OEPN) {
 			if ( waitTime != null && waitTime.checkWaitTime()) {
 				SetState( State.WAIT);
@@ -239,6 +263,8 @@
 			SetButtonColliderEnable( true);
 		}
 		else if( state== State.WAIT) {
+			// A hold never carries over into a slide-out or a child window.
+			StopSoundArrowHold();
 		}
 		else if( state== State.TMP_OEPN) {
 			// ボタンの当たり判定を全て有効化
@@ -468,6 +494,80 @@
 		}
 	}
 	/// <summary>
+	/// Routes a volume arrow through the shared click and press handlers and remembers which step
+	/// it performs. Runs once per arrow from Init.
+	/// </summary>
+	private void RegisterSoundArrow( ButtonPattern pattern, System.Action<GameObject> step)
+	{
+		soundArrowSteps.Add( pattern, step);
+		UIEventListener listener = UIEventListener.Get( buttons[pattern].gameObject);
+		listener.onClick = OnEventButtonSoundArrowClick;
+		listener.onPress = OnEventButtonSoundArrowPress;
+	}
+	private System.Action<GameObject> FindSoundArrowStep( GameObject go)
+	{
+		foreach( KeyValuePair<ButtonPattern, System.Action<GameObject>> pair in soundArrowSteps) {
+			if( buttons[pair.Key].gameObject == go) {
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// A press starts the hold countdown only in WAIT; releasing the held arrow stops the repeat
+	/// but leaves holdRepeated for the click that follows.
+	/// </summary>
+	private void OnEventButtonSoundArrowPress( GameObject go, bool pressed)
+	{
+		if( pressed) {
+			holdRepeated = false;
+			holdArrow = ( state == State.WAIT) ? go : null;
+			holdTimer = HOLD_REPEAT_DELAY;
+		} else if( go == holdArrow) {
+			holdArrow = null;
+		}
+	}
+	/// <summary>
+	/// A plain tap steps once. After a hold that already repeated, the release click is swallowed.
+	/// </summary>
+	private void OnEventButtonSoundArrowClick( GameObject go)
+	{
+		if( holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
+		System.Action<GameObject> step = FindSoundArrowStep( go);
+		if( step != null) {
+			step( go);
+		}
+	}
+	/// <summary>
+	/// Called from Update in WAIT. The first step comes HOLD_REPEAT_DELAY seconds after the press,
+	/// then one every HOLD_REPEAT_INTERVAL seconds; at 0 or 5 the step handler's own range check
+	/// turns each repeat into a no-op.
+	/// </summary>
+	private void UpdateSoundArrowHold()
+	{
+		if( holdArrow == null) {
+			return;
+		}
+		holdTimer -= Time.deltaTime;
+		if( holdTimer > 0.0f) {
+			return;
+		}
+		holdTimer = HOLD_REPEAT_INTERVAL;
+		System.Action<GameObject> step = FindSoundArrowStep( holdArrow);
+		if( step != null) {
+			holdRepeated = true;
+			step( holdArrow);
+		}
+	}
+	private void StopSoundArrowHold()
+	{
+		holdArrow = null;
+		holdRepeated = false;
+	}
+	/// <summary>
 	/// Hides the name-change and transfer-code rows and shifts every other row by -72 on y to close
 	/// the gap. It uses the widgets found by Init, so it must be called after CreateObject.
 	/// </summary>
@@ -545,8 +645,9 @@
 	}
 	/// <summary>
 	/// The guard keeps the level from going below 0, since bgmSet itself applies the step without
-	/// clamping. The effect is switched off first so that a quick repeat click switches it on
-	/// again.
+	/// clamping. The effect is switched off first so that a quick repeat click, or a repeated step
+	/// while the arrow is held, switches it on again. It is reached through the shared arrow click
+	/// and hold handlers.
 	/// </summary>
 	private void OnEventButtonBgmLeft( GameObject go)
 	{
